The shop always reopens on whichever panel was left active, so a scene cannot make it start on energy or on money. Let designers choose per shop, in the inspector, which panel appears on opening. Existing scenes should keep behaving as they do now.

Toggle only passes its argument to gameObject.SetActive, and the if (enable) block that follows is empty. Opening the shop therefore makes no decision about EnergyShop or MoneyShop. Unity keeps each child's own active state while the parent is inactive, so a player who closes the shop on the money panel finds the money panel again next time, even if they came back for energy.

I want this as a public inspector field, because the class already takes its panel references that way. WindowManager calls shop.Toggle(true) and shop.Toggle(false), and a field leaves both calls valid with the same signature. A bool could not express three cases: leave the panels alone, force energy, force money. A small enum can, and with the leave-alone value first and as the initialiser, scenes saved without the field keep the present behaviour. For the switching itself I reuse ShowEnergyShop and ShowMoneyShop instead of setting the two objects again in Toggle; I still have to check that each one hides the other panel.

Order matters a little. If the shop were activated first, the panel left over from last time would be enabled and then hidden at once, running any OnEnable it has. Choosing the panel while the shop is still inactive avoids that, so activation moves to the end of Toggle. Closing skips the choice entirely. One consequence to accept is that Toggle(true) on a shop that is already open also returns it to the configured panel; that is probably harmless if the window manager only calls it on opening.

Take a shop closed with MoneyShop active. Today Toggle(true) brings it back on money. With the setting on Energy, the same call brings it back on energy; with LastShown it still comes back on money. A test should pin down those two cases, the mirrored Money case, and that Toggle(false) leaves both panels' own active flags untouched.

@@ -11,6 +11,18 @@
     public GameObject EnergyShop;
 	public GameObject MoneyShop;
     public GameObject Energybar;
+	
+	public enum StartPanel
+	{
+		LastShown,
+		Energy,
+		Money
+	}
+	/// <summary>
+	/// Panel shown when the shop is opened; LastShown leaves the panels as they were.
+	/// </summary>
+	public StartPanel OpenOn = StartPanel.LastShown;
+	
     public static PurchasableItem MoneyPack1 = null;
 	public static PurchasableItem MoneyPack2 = null;
 	public static PurchasableItem MoneyPack3 = null;
@@ -72,11 +84,15 @@
 	
 	public void Toggle(bool enable)
 	{
-		gameObject.SetActive(enable);
 		if (enable)
 		{
-			
+			// Picked before activation, so a closed shop does not enable the wrong panel first
+			if (OpenOn == StartPanel.Energy)
+				ShowEnergyShop();
+			else if (OpenOn == StartPanel.Money)
+				ShowMoneyShop();
 		}
+		gameObject.SetActive(enable);
 	}
 	
 	/// <summary>
